The two extra statuses created at the end of the work order status export, "Closed (v7)" and "Service Completed (v7)", are each built field by field in two near-identical blocks. Only the name, completed flag, color and notes differ. A fix to the shared settings could easily reach one block and miss the other. The duplication should go, and both statuses must still post exactly the same data as today.

After the imported work order and item statuses are posted, the export creates two statuses of its own. Each one gets its own JObject and the same sequence of assignments. The name goes through GetUniqueName and is then reported through progress.Op with the "WorkOrder status " prefix. After that come active true, locked true, a completed flag, selectRoles 1290, removeRoles 10, a color, notes and the shared tags. The object is posted to "work-order-status" and the id is read back with util.IdFromResponse. The Closed block and the Service Completed block repeat all of this, and the existing comments already point out that they differ only in completed, color, name and notes. The cost is maintenance. If the role values or another shared field change, both blocks must be edited the same way, and nothing keeps them in step.

I will move the shared work into one private async method that returns the new id as a long. It takes progress, the tag list, the base name, the completed flag, the color and the notes. Each call site shrinks to one assignment into ClosedWorkOrderStatus or ServiceCompletedWorkOrderStatus. I considered folding the two statuses into a small table and looping over it. I am not doing that, because the code around the two statuses is not uniform. A ResetUniqueNames call and a progress.KeepGoing check sit between them, and each result goes into its own field. A loop would need special handling for each of those, and that is harder to read than two explicit calls. I also keep the reset and the cancel checks at the call sites rather than inside the helper, so cancelling still behaves exactly as it does now: the export returns before Closed, or between Closed and Service Completed.

The JSON must not change, because the server receives it. The helper sets the properties in the same order the blocks do today: name, active, locked, completed, selectRoles, removeRoles, color, notes, then tags through SetTags. It also posts to the same route. The JObject is still dynamic, so the post and IdFromResponse still resolve dynamically, the same way the loops above handle them. Returning that dynamic value from a method typed to return long converts it the same way the field assignments do now. The comment explaining removeRoles 10 moves into the helper. The comments about the completed flag and about why the id goes into a field rather than the id map stay at the call sites.

Take the Closed status as an example. Today it posts name "Closed (v7)", active true, locked true, completed true, selectRoles 1290, removeRoles 10, color "#000000" and the closed-work-orders note. GetUniqueName has just been reset, so the name is probably returned unchanged. After the refactor the call passes "Closed (v7)", true, "#000000" and the same note, and the posted object is field for field the same. For Service Completed, both versions post completed false and color "#BBBBBB", with the matching note.

A test should capture the two bodies sent to "work-order-status" and check that their properties and order match the current output. It should also check that the ids returned by the server end up in ClosedWorkOrderStatus and ServiceCompletedWorkOrderStatus. Finally, it should check that setting KeepGoing to false after Closed still skips Service Completed.

@@ -24,6 +24,27 @@
     //plugin classes must implement IAyaNovaPlugin and have a Run method and a GetName method and that's it  
     partial class V8 : IAyaNovaPlugin
     {
+
+        // Posts one of the locked work order statuses added by the migration (they have no v7
+        // counterpart) and returns the new v8 id.
+        private async System.Threading.Tasks.Task<long> PostAddedWorkorderStatus(ProgressForm progress, List<String> tags, string name, bool completed, string color, string notes)
+        {
+            dynamic D = new JObject();
+            D.name = GetUniqueName(name);
+            progress.Op("WorkOrder status " + D.name);
+            D.active = true;
+            D.locked = true;
+            D.completed = completed;
+            D.selectRoles = 1290;
+            // removeRoles is 10 here rather than the 1290 used for imported statuses; selectRoles
+            // stays 1290.
+            D.removeRoles = 10;
+            D.color = color;
+            D.notes = notes;
+            SetTags(D, tags);
+            var response = await util.PostAsync("work-order-status", D);
+            return util.IdFromResponse(response);
+        }
 
         private async System.Threading.Tasks.Task ExportWorkorderStatus(ProgressForm progress)
         {
@@ -119,23 +140,10 @@
 
 
             //CLOSED
-            dynamic closed = new JObject();
-            closed.name = GetUniqueName("Closed (v7)");
-            progress.Op("WorkOrder status " + closed.name);
-            closed.active = true;
-            closed.locked = true;
             // Closed is the only status here marked completed.
-            closed.completed = true;
-            closed.selectRoles = 1290;
-            // removeRoles is 10 here rather than the 1290 used for imported statuses; selectRoles
-            // stays 1290.
-            closed.removeRoles = 10;
-            closed.color = "#000000";
-            closed.notes = "This status automatically created by the v8 migrate process for closed work orders";
-            SetTags(closed, tags);
-            var closedstatus = await util.PostAsync("work-order-status", closed);
             // Kept in a field, not in the v7-to-v8 map, because this status has no v7 counterpart.
-            ClosedWorkOrderStatus = util.IdFromResponse(closedstatus);
+            ClosedWorkOrderStatus = await PostAddedWorkorderStatus(progress, tags, "Closed (v7)", true, "#000000",
+                "This status automatically created by the v8 migrate process for closed work orders");
 
             ResetUniqueNames();
 
@@ -144,22 +152,9 @@
             //SERVICE COMPLETED 
             if (!progress.KeepGoing)
                 return;
-            dynamic servicecompl = new JObject();
-            servicecompl.name = GetUniqueName("Service Completed (v7)");
-            progress.Op("WorkOrder status " + servicecompl.name);
-            servicecompl.active = true;
-            servicecompl.locked = true;
-            // Locked like Closed but not completed, so the two added statuses differ only in this
-            // flag, color, name and notes.
-            servicecompl.completed = false;
-            servicecompl.selectRoles = 1290;
-            servicecompl.removeRoles = 10;
-            servicecompl.color = "#BBBBBB";
-            servicecompl.notes = "This status automatically created by the v8 migrate process for service completed work orders";
-            SetTags(servicecompl, tags);
-
-            var servicecompleted = await util.PostAsync("work-order-status", servicecompl);
-            ServiceCompletedWorkOrderStatus = util.IdFromResponse(servicecompleted);
+            // Locked like Closed but not completed.
+            ServiceCompletedWorkOrderStatus = await PostAddedWorkorderStatus(progress, tags, "Service Completed (v7)", false, "#BBBBBB",
+                "This status automatically created by the v8 migrate process for service completed work orders");
 
             return;
         }
